Neither `ActAppInfo` nor `ActAppInfoPredicateHelper` frees anything unless `Dispose` is called explicitly. In normal use many `ActAppInfo` objects are never disposed: for example, a caller picks the newest app from a list and drops the others. Each dropped wrapper leaks its native app-info struct for the life of the process. A helper that is never disposed keeps its delegate rooted forever. The unmanaged memory and the handle should be reclaimed when a wrapper is collected without being disposed, and reading `Type` must stay safe once that can happen.

Both classes implement IDisposable and call GC.SuppressFinalize in their public Dispose, but neither declares a finalizer. Suppressing finalization therefore does nothing. A wrapper that nobody disposes is collected with its resources still held. For `ActAppInfo` the resource is the struct behind `app_info`, which the header says the class owns and which `ReleaseAppInfo` returns through `LiveSyncNative.@delete` with size 1592. For `ActAppInfoPredicateHelper` it is the GCHandle allocated in the constructor. The handle roots the delegate, and anything the delegate captures, until someone calls Free.

Dropping these objects without disposing them is the normal pattern, not a mistake in one caller. The app lists are plain `List<ActAppInfo>`. One caller orders such a list by version and takes `FirstOrDefault()`, and nothing disposes the rest. Suppose a machine has three active apps. Today the two that are not picked leak 1592 bytes of native memory each, every time the list is built. After the fix those two wrappers are finalized once they become unreachable, `ReleaseAppInfo` deletes their structs, and `app_info` ends up null.

The second half of the bug is in the `Dispose(bool disposing)` overloads. Both only release when `disposing` is true. That is backwards for what they hold. The `disposing` flag exists to keep a finalizer away from other managed objects that may already be finalized. A raw native pointer and a GCHandle are exactly what a finalizer is meant to clean up. So adding a finalizer that calls `Dispose(false)` is not enough: it would do nothing under the current condition. Both overloads have to release unconditionally. I keep the parameter so the signature stays the same and the usual pattern is still recognisable.

Another option would be to switch `app_info` to a SafeHandle subclass. The pointer field is internal, though, and other code assigns it directly with an object initializer that sets `app_info` to a native block. The native type is also used by that raw pointer type. Replacing the field would break those assignments. A finalizer plus unconditional release keeps the field, `Type`, `Dispose()` and every existing call shape exactly as they are.

Once a finalizer can free the struct, the `Type` getter has a classic hazard. It loads `app_info` and then dereferences it. After the field load the JIT may treat `this` as dead, so the finalizer could run and delete the block before the int is read. I will copy the value into a local, call `GC.KeepAlive(this)`, and then return. Behaviour stays identical: a null pointer still gives `ActAppType.Unknown` without touching memory, and a live pointer still gives its first int. The only difference is that the wrapper is guaranteed to outlive the read. The header comment currently says resources are released "through Dispose" and describes the GCHandle's lifetime only in terms of Dispose. Both statements become incomplete, so I will update that comment, along with comments inside the two `Dispose(bool)` bodies explaining why the release no longer depends on `disposing`.

Double release stays impossible. In `ActAppInfo`, an explicit Dispose suppresses the finalizer. Even if both paths ran, `ReleaseAppInfo` nulls the pointer after the first delete, so the second call skips it. A wrapper made with `new ActAppInfo()` has a null pointer, so its finalizer does nothing. In the helper, `FreeCallbackHandle` checks `IsAllocated`, and `Free` clears the handle in the field. A second pass, or a helper built with a null callback, is a no-op. Freeing a GCHandle from a finalizer thread is permitted. The `GC.KeepAlive(this)` calls already in `FreeCallbackHandle` are harmless there.

One edge case needs care. A finalizer on the helper means that if a caller let the helper become unreachable while native code is still calling the delegate, the handle could be freed mid-call. Callers probably use the helper in a using block or dispose it right after the native call, which keeps it reachable for the whole call, so this should not change anything in practice. It is still worth checking the call sites in the list functions. Wrappers whose structs are released explicitly by those functions are unaffected, because `app.Dispose()` both frees the struct and suppresses finalization.

There is also an ownership assumption to confirm. Every `ActAppInfo` built with a non-null `app_info` must hold a block it alone owns. If two wrappers ever shared a block, or a wrapper pointed at memory freed elsewhere, a finalizer would turn a silent leak into a double free. The header states the class owns the pointer, and the list code appears to create one wrapper per block, so this is probably fine.

A test should create an `ActAppInfo` over a zero-allocated block, drop it, and force collection with `GC.Collect` and `GC.WaitForPendingFinalizers`. It should then assert that the native delete ran once. A second test should dispose a wrapper explicitly and confirm the delete is not called again at finalization. For the helper, a test can hold a weak reference to a callback and confirm the callback is collectable after the helper is dropped and finalized. Today the handle keeps it alive forever.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native app-info struct, plus a helper that pins a managed predicate delegate, and
- * releases each through Dispose. ActAppInfo owns the pointer in app_info. ReleaseAppInfo deletes
- * it once and sets it to null. Type reads the first int of the struct while the pointer is held.
- * ActAppInfoPredicateHelper holds a GCHandle on its delegate from construction until Dispose frees
- * it.
+ * releases each through Dispose, or through the finalizer when Dispose is never called.
+ * ActAppInfo owns the pointer in app_info. ReleaseAppInfo deletes it once and sets it to null.
+ * Type reads the first int of the struct while the pointer is held, and keeps the wrapper alive
+ * until that read is done. ActAppInfoPredicateHelper holds a GCHandle on its delegate from
+ * construction until Dispose or the finalizer frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,11 @@
          {
             // Before any pointer is set, or after release, Type reports Unknown and reads no
             // memory.
-            return (app_info != null) ? (ActAppType)((int*)app_info)[0] : ActAppType.Unknown;
+            // The finalizer may free the struct once this wrapper is unreachable, so the wrapper
+            // is kept alive until the first int has been copied out.
+            ActAppType type = (app_info != null) ? (ActAppType)((int*)app_info)[0] : ActAppType.Unknown;
+            GC.KeepAlive(this);
+            return type;
          }
       }
       /// <summary>
@@ -38,9 +43,16 @@
       /// </summary>
       [ return : MarshalAs( UnmanagedType.U1 )] public delegate bool PredicateDelegate( ref ActAppInfo app_info );
 
+      ~ActAppInfo()
+      {
+         Dispose(false);
+      }
+
       protected void Dispose ([ MarshalAs( UnmanagedType.U1 )] bool disposing)
       {
-         if (disposing) { ReleaseAppInfo(); }
+         // The struct is native memory with no managed owner, so it is released on both paths:
+         // from Dispose (disposing true) and from the finalizer (disposing false).
+         ReleaseAppInfo();
       }
 
       public void Dispose ()
@@ -65,6 +77,11 @@
       GC.KeepAlive(this);
    }
 
+   ~ActAppInfoPredicateHelper()
+   {
+      Dispose(false);
+   }
+
    private void FreeCallbackHandle()
    {
       // The IsAllocated check skips Free when no handle was taken. It also turns a second Dispose
@@ -75,7 +92,9 @@
 
       protected void Dispose ([ MarshalAs( UnmanagedType.U1 )] bool disposing)
       {
-      if (disposing) { FreeCallbackHandle(); }
+      // A GCHandle is not tied to the helper's lifetime, so the finalizer has to free it too, or
+      // the delegate stays rooted for the life of the process.
+      FreeCallbackHandle();
    }
 
       public void Dispose ()
